Every lookup of a single setting opens the settings file, reads all of it and parses the JSON again, even when nothing has changed since the previous lookup. Code that reads many settings in a row pays that cost for each key. Repeated lookups against an unchanged file should be cheap, while saved values, edits made to the file from outside and a changed file path still take effect on the next lookup.

GetString first tries pageValues and then falls through to Load, which checks that the file exists, reads the whole text and deserializes it into a new dictionary, only for one key to be taken from it. Two calls to GetString("Port") on a file holding {"Port":"80"} therefore mean two full reads and two parses to return "80" twice. The typed readers such as GetBool probably all go through GetString, so building a context from a few dozen keys multiplies the work accordingly.

I want to keep the parsed values and reuse them as long as the file looks the same. Keeping them for the life of the process would be simpler, but today an outside edit shows up on the very next lookup, and FilePath is a public field that can be reassigned. So I remember the full path, the last write time and the length next to the values, and compare all three on each lookup. That leaves an existence check and a metadata query instead of a read and a parse. In the example the second lookup gets "80" from memory; if someone then changes the file to "8080", its length differs and the next lookup parses again.

The dictionary must not leak to anyone who might change it. The config page calls Settings.Load, and the dictionary named all is modified before it is written, so Load keeps handing out a dictionary of the caller's own, now a copy. Apart from Load, which copies it, only GetString looks into the shared one, and neither writes to it. The copy costs Load a little, but lookups are the frequent case.

Write time and length alone can miss a change from "80" to "81" made within one clock tick of the file system. For our own writes I drop the remembered values right after WriteAllText, so a save is always seen. An outside edit of equal length that leaves the same time stamp would go unnoticed until the next change, and so would an edit to the target of a settings file that is itself a symbolic link; I accept both as rare. The metadata is taken before the text is read, so a write landing in between normally leaves an outdated stamp and causes a fresh read. The remembered object is replaced whole through a volatile field, so threads never see half of one.

A missing file still gives an empty dictionary, and malformed JSON still throws on every lookup because nothing is remembered when parsing fails. One visible difference is that an unchanged file which another process has locked can now be served from memory where reading it would fail. Tests should pin down that a lookup after Save with an equal-length value returns the new one, that an outside edit of another length and a reassigned FilePath are picked up, that deleting the file makes the key read as null, and that changing the dictionary from Load does not affect GetString.

@@ -23,12 +23,39 @@
         [ThreadStatic]
         static IDictionary<string, string> pageValues;
 
+        /// <summary>The values of one reading of the file, and what the file looked like just before it.</summary>
+        sealed class Snapshot
+        {
+            public string FullName;
+            public DateTime Written;
+            public long Length;
+            public Dictionary<string, string> Values;
+        }
+
+        static volatile Snapshot lastRead;
+
+        /// <summary>The stored values as a copy that the caller may change.</summary>
         internal static Dictionary<string, string> Load()
         {
-            if (!File.Exists(FilePath))
+            return new Dictionary<string, string>(Stored());
+        }
+
+        /// <summary>The stored values, parsed again only when the file has changed; shared, so never modify them.</summary>
+        static Dictionary<string, string> Stored()
+        {
+            var path = FilePath;
+            if (!File.Exists(path))
                 return new Dictionary<string, string>();
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
+            var file = new FileInfo(path);
+            var written = file.LastWriteTimeUtc;
+            var length = file.Length;
+            var last = lastRead;
+            if (last != null && last.FullName == file.FullName && last.Written == written && last.Length == length)
+                return last.Values;
+            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))
                 ?? new Dictionary<string, string>();
+            lastRead = new Snapshot { FullName = file.FullName, Written = written, Length = length, Values = values };
+            return values;
         }
 
         /// <summary>Stores the given values, keeping the other keys of the file; an empty value removes its key.</summary>
@@ -42,6 +69,8 @@
                     all[pair.Key] = pair.Value;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(all, Formatting.Indented));
+            // A quick second save of equal length may leave the same write time.
+            lastRead = null;
         }
 
         /// <summary>Runs build with the given values taking the place of the stored ones.</summary>
@@ -68,7 +97,7 @@
         {
             if (pageValues != null && pageValues.TryGetValue(key, out var value))
                 return value;
-            return Load().TryGetValue(key, out value) ? value : null;
+            return Stored().TryGetValue(key, out value) ? value : null;
         }
 
         public static bool GetBool(string key)
